The three writers, Update_AllNull, Update_UDF_Meta_Data and Save_Layout_Headers, each work on one template per call. A client that wants the same reset, field metadata or layout header on several templates has to repeat the whole service call for each one and combine the flags itself.

Let the template ID argument of these three also hold several IDs separated by semicolons. Every listed template should be processed, and the result should be true only if all of them succeeded. Calls with a single ID must behave exactly as today, and the service contract must not change.

Each of the three writers is a single call into the data layer inside a try block. Update_AllNull hands Templateid to DB_Update_AllNull, Update_UDF_Meta_Data hands its five strings to DB_Update_UDF_Meta_Data, and Save_Layout_Headers hands the header text, column index and template ID to DB_Save_Layout_Headers. Whatever flag comes back is returned. The template argument is treated as one opaque value, so one service call can only ever mean one template.

That is awkward for the work these methods do. Giving several templates the same header in the same column, or resetting a group of them, costs one round trip per template. The client also has to write the loop and decide what the combined flag means. The values that differ between those calls are only the template IDs, so the repetition carries no information that could not travel in one request.

The obvious alternative is a new operation taking an array of IDs. The class implements an interface that is declared elsewhere, and a public method added only here would probably not be exposed to service clients at all. It would need a contract change and regenerated proxies. Since the template argument is already a string, letting it carry a list gives clients the feature with the signatures they already have.

I choose the semicolon as separator. A comma is the other natural candidate, but the data layer receives the string whole today, and I cannot rule out that some statement there already gives a comma-separated value a meaning. Leaving commas alone means such a value still arrives as one string. The semicolon is held in one constant so that all three writers agree on it.

The work splits into two private helpers. Split_Template_Ids turns the argument into an array of IDs, and Update_For_Each_Template runs a supplied call once per ID and combines the flags. Each writer then passes a small lambda that captures its other arguments. Writing the loop three times would invite the methods to drift apart on how blanks or false flags are treated, which is exactly what a caller should not have to learn per method.

Compatibility for a single ID is the strictest requirement. When the string is null or contains no semicolon, Split_Template_Ids returns an array holding that very string, without trimming it. An empty string, a null or an ID with surrounding spaces therefore reaches the data layer just as it does now. I know of a test that calls Update_AllNull with 7 and expects true, and that call still results in one data-layer call with 7 and returns its flag.

Take Update_AllNull with "7;8". Under the present lines DB_Update_AllNull receives the text "7;8" once, as if that were a single template ID. Under the new lines it is called with "7" and then with "8". If both return true the method returns true, and if either returns false the method returns false. The same holds for the other two writers, with their remaining arguments repeated unchanged.

Once a semicolon is present, a little tidying is sensible. Entries are trimmed, blank ones are dropped and repeats are taken once, so " 7 ; 8;;7" yields "7" and "8". Dropping repeats matters most for Save_Layout_Headers, because a save may well insert a row, and a template named twice by accident should not be saved twice. The comparison is on the text, so "7" and "07" count as two different IDs.

A string such as ";" leaves no entries after that tidying. Looping over nothing would return true without having called the data layer, which would be a false claim of success. In that case the helper returns the original string as the only entry, so the data layer judges it as it does today. I prefer that to throwing a new kind of error, because it leaves this degenerate input with its present outcome.

The false flag needs a decision. Stopping at the first false would be shorter, but I do not know precisely what false stands for in the data layer; it may simply mean that no row was touched. Ending the run there would leave later templates unprocessed for a harmless reason. So the helper goes on through the list and only remembers that some call returned false. The flag is tested after each call, so nothing is short-circuited.

Exceptions are different. The lambda runs inside the existing try block, so an exception for one ID ends the run and is wrapped in PelroRioServiceException just as now. IDs earlier in the list have already been processed by then, and later ones have not. I add no transaction around the list, since each data-layer call probably completes on its own. That partial outcome matches what a client gets today from looping itself, and I state it in the helper's comment.

There is one visible loss of detail: with a list, neither the false flag nor the exception says which template was responsible. Reporting that would need a different return type and so a different contract. A client that needs the detail can still send IDs one at a time. The only other change a caller could notice is that an ID which itself contains a semicolon is now split. IDs are probably plain numbers like the 7 in the test, but that is worth checking.

Several comments become untrue and have to move with the code. The one on Update_UDF_Meta_Data says all five values arrive and leave as strings with nothing parsed, and TempalteID is now split. What it says about rowCnt and colCnt still holds, so I keep that statement. The comments on the other two writers and the opening summary also need to mention the list. The summary should say that the readers still take one Template_ID, so that nobody assumes the list works there.

Tests should pin down a few things. A single ID, with and without surrounding spaces, must reach the data layer untouched. A two-ID list must touch both templates, and a false for the first must still let the second be processed while the result is false. A list with blanks and a repeat must produce one call per distinct ID, and ";" must give the same outcome as today. No new import is needed, because Func comes from System and the sequence operators from System.Linq.

@@ -1,8 +1,10 @@
 /*
  * Serves layout data for MULFIX templates. Three readers return header, row-and-column-count and
- * field records for a Template_ID, and three writers update metadata and save layout headers. All
- * calls go to one DB_MULFIX object created with the service object, the readers map the returned
- * DataTable with ToList, and every exception is wrapped in PelroRioServiceException.
+ * field records for a Template_ID, and three writers update metadata and save layout headers. The
+ * readers take one Template_ID; the writers also take several, separated by semicolons, and run
+ * once for each. All calls go to one DB_MULFIX object created with the service object, the readers
+ * map the returned DataTable with ToList, and every exception is wrapped in
+ * PelroRioServiceException.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,49 @@
         /// </summary>
         DB_MULFIX oDB = new DB_MULFIX();
 
+        /// <summary>
+        /// Stands between the template IDs when a writer is given more than one.
+        /// </summary>
+        private const char TemplateIdSeparator = ';';
+
+        /// <summary>
+        /// Splits a writer's template argument into single IDs, trimmed, without blanks or repeats.
+        /// A value with no separator, or with nothing but separators and blanks, comes back
+        /// unchanged as the only entry.
+        /// </summary>
+        private static string[] Split_Template_Ids(string strTemplateIds)
+        {
+            if (strTemplateIds == null || strTemplateIds.IndexOf(TemplateIdSeparator) < 0)
+            {
+                return new string[] { strTemplateIds };
+            }
+
+            string[] arrTemplateIds = strTemplateIds.Split(TemplateIdSeparator)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToArray();
+            return arrTemplateIds.Length > 0 ? arrTemplateIds : new string[] { strTemplateIds };
+        }
+
+        /// <summary>
+        /// Runs updateOne for each template ID in turn and returns true only if every call did. A
+        /// false flag does not stop the run; an exception does, and the IDs before it stay
+        /// processed.
+        /// </summary>
+        private static bool Update_For_Each_Template(string strTemplateIds, Func<string, bool> updateOne)
+        {
+            bool allUpdated = true;
+            foreach (string templateId in Split_Template_Ids(strTemplateIds))
+            {
+                if (!updateOne(templateId))
+                {
+                    allUpdated = false;
+                }
+            }
+            return allUpdated;
+        }
+
 
         /// <summary>
         /// Template_ID in, mulfix_headers records out; null comes back only for a null table,
@@ -129,47 +174,54 @@
         }
 
         /// <summary>
-        /// Takes only Templateid and returns DB_Update_AllNull's flag; no other value reaches the
-        /// data layer.
+        /// Takes only Templateid, which holds one template ID or several separated by semicolons.
+        /// DB_Update_AllNull is called once per ID and no other value reaches the data layer; the
+        /// result is true only if every call returned true.
         /// </summary>
         public bool Update_AllNull(string Templateid)
         {
             try
             {
-                return oDB.DB_Update_AllNull(Templateid);
-            }
-            catch (Exception e)
-            {
-                throw new PelroRioServiceException(e);
-            }
-        }
-
-        /// <summary>
-        /// All five values, including the row and column counts, arrive and leave as strings;
-        /// nothing is parsed or range-checked here, so a non-numeric rowCnt or colCnt reaches the
-        /// data layer as it is.
+                return Update_For_Each_Template(Templateid,
+                    id => oDB.DB_Update_AllNull(id));
+            }
+            catch (Exception e)
+            {
+                throw new PelroRioServiceException(e);
+            }
+        }
+
+        /// <summary>
+        /// TempalteID holds one template ID or several separated by semicolons, and the other four
+        /// values are applied to each of them; the result is true only if every call returned true.
+        /// All five values, including the row and column counts, arrive and leave as strings. Apart
+        /// from splitting TempalteID nothing is parsed or range-checked here, so a non-numeric
+        /// rowCnt or colCnt reaches the data layer as it is.
         /// </summary>
         public bool Update_UDF_Meta_Data(string Sequence_No, string field_Name, string TempalteID, string rowCnt, string colCnt)
         {
             try
             {
-                return oDB.DB_Update_UDF_Meta_Data(Sequence_No, field_Name, TempalteID, rowCnt, colCnt);
-            }
-            catch (Exception e)
-            {
-                throw new PelroRioServiceException(e);
-            }
-        }
-
-        /// <summary>
-        /// clmnIndex is also a string, passed through unchanged with the header text and template
-        /// ID; the return value is the data layer's flag.
+                return Update_For_Each_Template(TempalteID,
+                    id => oDB.DB_Update_UDF_Meta_Data(Sequence_No, field_Name, id, rowCnt, colCnt));
+            }
+            catch (Exception e)
+            {
+                throw new PelroRioServiceException(e);
+            }
+        }
+
+        /// <summary>
+        /// clmnIndex is also a string, passed through unchanged with the header text. strTemplateId
+        /// holds one template ID or several separated by semicolons; the same header is saved for
+        /// each, and the result is true only if every call returned true.
         /// </summary>
         public bool Save_Layout_Headers(string strHeaderText, string clmnIndex, string strTemplateId)
         {
             try
             {
-                return oDB.DB_Save_Layout_Headers(strHeaderText, clmnIndex, strTemplateId);
+                return Update_For_Each_Template(strTemplateId,
+                    id => oDB.DB_Save_Layout_Headers(strHeaderText, clmnIndex, id));
             }
             catch (Exception e)
             {
